The gating table can only be reached one parameter at a time. Code that configures or inspects a single channel has to index seven parallel arrays with the same number, and nothing ties those accesses together, so one wrong index quietly mixes two channels. Make it possible to pick a channel once and reach all of its gating parameters from there. The existing arrays, their starting values and the order in which fields are created must stay as they are.

The gating table is organised by parameter, not by channel. RefractoryCounter, SuperCounter, EnvelopeThreshold, IirCoefficient and the rest are each a public array, and the header comment says that callers read and write them directly. A channel exists only as an index the caller repeats. That suits a pass over one parameter, but the natural unit when tuning gating is the channel, and a helper that works on one channel has to take the whole table plus a number. If one of those repeated indices is wrong, the code still compiles and still hits a valid field, just one that belongs to another channel.

What I want is a second way into the same data: an array called Channels, whose entry for a given index exposes the seven fields of that channel under the names the arrays already use. The tempting alternative is to turn the layout round and create the fields channel by channel. I reject that because the header comment stresses that all 12 entries of one array are created before the next array starts. The fields are created against this bank, so creation order probably decides their position in it, and reordering could silently change what a device or a saved parameter set means.

For the same reason the per-channel type must not be a Bank itself. A nested bank would probably register with its parent and take part in the layout. A plain nested class holding a reference to the table and an index creates no fields at all. I fill Channels at the end of the constructor, after IirCoefficient is assigned, so every array exists by then, and I size it from Enabled.Length so that no further literal count has to be kept in step.

The array references are readonly, but their elements are not, so a caller could in principle replace an entry. If each channel object copied its seven references at construction, it would go stale in that case. Properties that look up the array on each access cannot, and they cost only an index operation. I leave them without setters, since the aim is to reach the existing field objects and not to swap them.

Take the last channel, index 11. Today its coefficient is reached as IirCoefficient[11], which starts at 0.0, and its super counter as SuperCounter[11], with the 11 written again each time. With the new view, Channels[11].IirCoefficient returns that very same field, still starting at 0.0, and Channels[11].SuperCounter returns the matching counter without a second index. Index 12 is out of range: IirCoefficient[12] throws IndexOutOfRangeException today, and Channels[12] does the same, so a bad channel number fails at the moment of selection.

The program bank builds this table with new GatingParameterSet(this), and the constructor signature does not move, so that call keeps working. The header comment needs to mention the second access path. A test should pin down that Channels has as many entries as Enabled, and that for every index each of the seven properties is the same reference as the corresponding array element; that catches a property wired to the wrong array. It is also worth comparing the bank's layout before and after, to confirm that the view adds nothing to it.

@@ -3,8 +3,8 @@
  * against this bank. Each array is built with a single CreateArray call, so all 12 entries of one
  * array are created before the next array starts. The arrays follow the order of the assignments:
  * enable flags, syllable flags, delays, refractory and super counters, envelope thresholds and IIR
- * coefficients. The class has no methods, and callers read and write the public field arrays
- * directly.
+ * coefficients. The class has no methods. Callers use the public field arrays directly, or go
+ * through Channels, which gives access to the same fields channel by channel.
  */
 using Banks = Dradedor.Legacy.SignalProcessing.Asp2.Banks;
 using FixFmt = Dradedor.Legacy.SignalProcessing.Asp2.FixedPointArithmetic;
@@ -25,6 +25,8 @@
         public readonly Dradedor.Legacy.SignalProcessing.Asp2.Banks.Field.UnsignedIntField[] SuperCounter;
         public readonly Dradedor.Legacy.SignalProcessing.Asp2.Banks.Field.UnsignedIntField[] EnvelopeThreshold; // Upwards
         public readonly Dradedor.Legacy.SignalProcessing.Asp2.Banks.Field.FixedPointNumberField[] IirCoefficient;
+
+        public readonly GatingChannel[] Channels; // The fields above, grouped by channel
 
         #endregion // Fields
 
@@ -48,7 +50,40 @@
             // start at 0.0, unlike the integer counters above.
             IirCoefficient = Banks.Field.FixedPointNumberField.CreateArray(this, 12,
                 new FixFmt.UnsignedFixedPointNumberFormat(8, 8), 0.0);
+
+            // The channel view only refers to the arrays above; it adds no fields to this bank.
+            Channels = new GatingChannel[Enabled.Length];
+            for (int i = 0; i < Channels.Length; i++)
+            {
+                Channels[i] = new GatingChannel(this, i);
+            }
         }
         #endregion // Constructors
+
+        #region Nested Types
+
+        /// <summary>
+        /// Gives access to all gating fields of a single channel. Not a bank of its own.
+        /// </summary>
+        public sealed class GatingChannel
+        {
+            private readonly GatingParameterSet table;
+            private readonly int index;
+
+            internal GatingChannel(GatingParameterSet table, int index)
+            {
+                this.table = table;
+                this.index = index;
+            }
+
+            public Banks.Field.BoolField Enabled { get { return table.Enabled[index]; } }
+            public Banks.Field.BoolField SyllableEnabled { get { return table.SyllableEnabled[index]; } }
+            public Banks.Field.UnsignedIntField Delay { get { return table.Delay[index]; } }
+            public Banks.Field.UnsignedIntField RefractoryCounter { get { return table.RefractoryCounter[index]; } }
+            public Banks.Field.UnsignedIntField SuperCounter { get { return table.SuperCounter[index]; } }
+            public Banks.Field.UnsignedIntField EnvelopeThreshold { get { return table.EnvelopeThreshold[index]; } }
+            public Banks.Field.FixedPointNumberField IirCoefficient { get { return table.IirCoefficient[index]; } }
+        }
+        #endregion // Nested Types
     }
 }
